When the light controller stand-in dies early, for example from a script error, RunController still waits the full five seconds and then reports a misleading pseudo-terminal or preload failure. Kill on the dead process may then mask even that. The test should name the early exit instead.

RunController starts the python stand-in and then polls with WaitFor until the last controller's port file exists. Only after that does it check the port and run the manager. If the stand-in exits on its own, say because python raises while reading the INI, nothing watches the process. WaitFor spins for its full 5 s because the port never appears. The port check that follows probably fails with the hint about building the preload shim, which points at the wrong cause. The finally block then calls standIn.Kill() unconditionally. On a process that has already exited, Kill probably throws, and that exception replaces whatever assertion was on its way out. The process is started with RedirectStandardOutput set, yet its output is never read, so anything the stand-in printed is lost too.

Take a stand-in that exits with code 1 right after starting. Today the test waits about 5 s, most likely fails in the port check with the shim message, and may end with an InvalidOperationException from Kill instead. With the fix, the wait condition also ends as soon as standIn.HasExited is true. The test then fails at once with "The light controller stand-in exited with code 1 before its ports appeared: " followed by its standard output. That output can be read safely with ReadToEnd because the process is already gone.

I keep the existing WaitFor helper and widen its condition rather than adding a second polling loop, so the 5 s ceiling and 50 ms step stay as they are. In finally, Kill is now called only while the process is still running, and WaitForExit(2000) still runs in every case, so Dispose still deletes the directory only after the process is gone. A tiny race remains if the stand-in exits between the HasExited check and Kill, but that window is far narrower than today's certain throw after an early exit.

When the stand-in behaves, nothing changes. The port file appears, HasExited is false, the port check and the manager run as before, and Kill stops the process as it does now. The expected command lists in the tests stay the same. Only the failure report for a dead stand-in becomes sharper.

@@ -240,7 +240,12 @@
             });
             try
             {
-                WaitFor(() => File.Exists(Path.Combine(m_dir, "light" + (controllers - 1))));
+                // A stand-in that dies early never creates its ports; stop waiting then and report
+                // its exit instead of a misleading pseudo-terminal failure.
+                WaitFor(() => standIn.HasExited || File.Exists(Path.Combine(m_dir, "light" + (controllers - 1))));
+                if (standIn.HasExited)
+                    Assert.Fail("The light controller stand-in exited with code " + standIn.ExitCode + " before its ports appeared: "
+                        + standIn.StandardOutput.ReadToEnd());
                 AssertPortOpens(port);
 
                 ALightManager mgr = new ALightManager();
@@ -255,8 +260,10 @@
             finally
             {
                 // Runs on failure as well, and waits so the process is gone before Dispose deletes
-                // its directory.
-                standIn.Kill();
+                // its directory. A stand-in that has already exited is not killed, since Kill would
+                // throw and hide the original failure.
+                if (!standIn.HasExited)
+                    standIn.Kill();
                 standIn.WaitForExit(2000);
             }
         }
